In the report generator, choosing "=" with an empty value finds only records where the field holds an empty string and misses those where it was never filled in (NULL). It should find both, so that a report on incomplete firearm records is complete.

BuildTypeString turns one field row into a condition. For every operator other than LIKE it writes the field, the operator and the quoted value. With an empty value and "=", that yields MODEL = '' . SQL never treats NULL as equal to an empty string, so a record whose MODEL is NULL is left out. Somebody looking for incomplete records probably cares about those rows most, and the query gives no hint that they are absent.

I extend the condition here, because each field row calls this method with its value, field and operator texts, so one change serves them all. Asking users to type IS NULL into the query text by hand would work, but it expects them to know the NULL rule. Wrapping the column in ISNULL(MODEL, '') is shorter, but it hides the column inside a function and can behave oddly on columns that are not text. A plain OR leaves the existing comparison as it is.

The brackets matter. The result gets joined to other conditions with AND or OR, and a bare OR next to an AND would regroup the whole filter. The trailing space stays, since the summary promises it. A value made only of spaces counts as empty too, because SQL Server ignores trailing spaces when it compares strings. Only "=" gets the new treatment: a not-equal test against an empty string already drops NULL rows, which is the sensible meaning of "has a value", and LIKE goes through its own branch.

For the field MODEL, "=" and an empty value, the present lines give MODEL = '' and the new ones give (MODEL = '' OR MODEL IS NULL) . For TYPE, "=" and Rifle, both give TYPE = 'Rifle' . A test should pin down those two strings including the trailing space, the spaces-only value, and that <> with an empty value still yields MODEL <> '' .

@@ -337,7 +337,9 @@
 
         /// <summary>
         /// This builds one "Field op 'value' " condition, with a trailing space. The field name and
-        /// operator come from the combos and are used as written.
+        /// operator come from the combos and are used as written. An "=" with a blank value also
+        /// matches rows where the field is NULL. For example, MODEL = with nothing typed gives
+        /// "(MODEL = '' OR MODEL IS NULL) ".
         /// </summary>
         private string BuildTypeString(string txtValue, string FieldName, string EqString)
         {
@@ -355,6 +357,14 @@
             else
             {
                 sqlString = FieldName + " " + EqString + " '" + safeValue + "' ";
+
+                // A field that was never filled in may be NULL, which never equals ''. The
+                // brackets keep the pair together next to the AND/OR of the other rows. "<>"
+                // needs nothing extra, because it already leaves NULL rows out.
+                if (EqString == "=" && safeValue.Trim() == "")
+                {
+                    sqlString = "(" + sqlString + "OR " + FieldName + " IS NULL) ";
+                }
             }
             return sqlString;
         }
